When a service reply carries more than one Error element, the reader runs the codes together into one string and does the same with the messages, so nobody can tell where one error ends and the next begins. Successive codes, and successive messages, should be kept apart by "; " in what ErrorCode and ErrorMessage return. A reply with a single error must read exactly as it does today.

StartElement reacts to an Error element only by setting inError, and to Code and Message inside it only by setting inCode and inMessage. Nothing marks the start of a new value, and the existing comment says so: the text of a second Error is appended to what the first one left. The buffers live until Reset, as the comment on errorCode explains, so all the codes of one reply end up in one string and all the messages in another. EcsClient puts both strings into the message it builds, so the merged text probably reaches whoever reads that message.

Take a reply with two Error elements, whose codes are InvalidParameter and MissingParameter. Under the present lines the code comes out as InvalidParameterMissingParameter, which looks like a single unknown code. With the new lines, the second Code element finds text already in errorCode, so the result is InvalidParameter; MissingParameter. The messages get the same treatment. For a reply whose only code is InvalidParameter, the buffer is empty when Code opens, so no separator is written and the result is unchanged.

I considered clearing the buffers when a second Error opens, or ignoring every Error after the first. Both give a clean code, but they throw away information that the reader holds today. I also considered returning a list of errors, but EcsClient uses ErrorCode and ErrorMessage as single strings, and a readable string serves it without any change there. The separator belongs at the opening of Code or Message and not with the text, because one value can arrive in several text chunks, and a separator between chunks would split a single code. Writing it at the opening of Error would be simpler, but an error without a Message would then leave a stray separator in the message text.

Some edge cases follow from testing the buffer itself. If the first error has no code and the second one has, the result is just the second code, with no leading separator. If the second Code element is present but empty, the first code is followed by a trailing separator; I accept that, since avoiding it would need another flag to delay the separator until text arrives. Two Code elements inside the same Error are also separated, which is better than merging them. Because empty values are skipped at the front, the nth code does not always belong to the nth message, so these strings are for reading and not for splitting back into pairs.

The condition that sets inError stays the same, and Reset needs no new work because there is no new state to clear. The comments on errorCode and in StartElement have to describe the separation. Tests should pin down a single error whose code arrives in two chunks and contains no separator, two complete errors, and a first error without a Message. One more test should call Reset between two replies and check that the second reply does not start with a separator.

@@ -15,8 +15,14 @@
         private bool inMessage;
 
         /// <summary>
+        /// Stands between the values of successive Error elements in the code and message text.
+        /// </summary>
+        private const string ValueSeparator = "; ";
+
+        /// <summary>
         /// The Code text is accumulated across AppendText calls, so a value split into several text
-        /// chunks is joined here until Reset clears it.
+        /// chunks is joined here until Reset clears it. Codes from several Code elements are kept
+        /// apart by ValueSeparator; errorMessage is filled in the same way.
         /// </summary>
         private TextBuilder errorCode = new TextBuilder();
 
@@ -119,8 +125,8 @@
 
         public override void StartElement(string namespaceUri, string localName, string qualifiedName, bool isEmpty)
         {
-            // A second Error element only sets the flag again; its code and message text is
-            // appended to what the first one left.
+            // A second Error element only sets the flag again; its code and message text follows
+            // what the first one left, after a separator.
             if (u(localName, "Error") == 0)
             {
                 inError = true;
@@ -131,13 +137,28 @@
                 // elsewhere in the reply are ignored.
                 if (u(localName, "Code") == 0)
                 {
+                    SeparateFromPrevious(this.errorCode);
                     inCode = true;
                 }
                 else if (u(localName, "Message") == 0)
                 {
+                    SeparateFromPrevious(errorMessage);
                     inMessage = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Called when a Code or Message element opens, not for each text chunk, so a value that
+        /// arrives in several chunks is never split. An empty buffer gets no separator, which
+        /// leaves the text of a single error as it was sent.
+        /// </summary>
+        private static void SeparateFromPrevious(TextBuilder buffer)
+        {
+            if (!string.IsNullOrEmpty(buffer.k()))
+            {
+                buffer.M(ValueSeparator);
+            }
+        }
     }
 }
